Reading the local signing time or the signer certificate hash from UACADESInfo repeats the full conversion on every access, even when the data behind it has not changed. Code that reads these values for each signature in a list, or prints the same object several times, pays for the same parsing and hex formatting again and again. Repeated reads of unchanged data should be cheap. Any change to the signing time or the hash bytes, however made, must show at once. The only accepted difference is that a time zone or culture switch inside a running process may go unnoticed until the signing time changes.

Two values in this class are computed at the moment they are read. signingTimeLocal hands signingTime to CSP.StringToDateLocal in its getter, and getSignerCertHash hands the stored bytes to Codec.toHexString. Neither remembers anything, so the tenth read costs as much as the first. printJson makes the same hex conversion separately, so printing an object and then asking it for the hash formats the same bytes twice.

These are the reads worth improving, because most of what printJson passes on in the lines around the hash is a plain field. Date parsing and hex formatting are small jobs, but they sit behind members that look like simple property reads, and callers will naturally use them inside sorting, filtering or display loops. An info object is probably filled once and then read many times, which is the pattern where repeating the work is pure waste.

The obvious approach is to convert in the setters and store the result. That does not hold up here. signingTime is a public field, and CADES.cs assigns info.signerCertHash directly from sc.certHash.value without going through a setter. A value computed in a setter would be missing or stale for exactly those objects. The check therefore has to happen at read time: keep the last result together with the input it came from, and reuse it only while the input still matches.

For the signing time the input is a string, which cannot change in place, so comparing the kept string with the current one is enough. When both are the same reference the comparison ends immediately. A null string needs no special branch: the first read passes null to CSP.StringToDateLocal as today, and later reads return the same answer. If the conversion throws, nothing has been stored yet, so the next read tries again and throws again, just as it does now.

The hash needs more care, because a byte array can be altered without the field being reassigned. Comparing array references would return old hex text after such a change. I keep a private copy of the bytes and compare length and content on each read. That loop is linear in the length, but it allocates nothing, whereas formatting has to build a new string with two characters per byte. The hex text is produced from the copy, so the kept bytes and the kept text always belong together. A null hash goes straight to Codec.toHexString on every call, which keeps whatever that method does with null.

Take a hash of the four bytes 0A 1B FF 00, read three times. Under the present lines Codec.toHexString runs three times and builds three equal eight-digit strings. Under the new lines it runs once, and the second and third reads compare four bytes and return the first string. If someone then sets the last byte to 01 in the same array, the present getter gives text ending in 01, and so does the new one, because the comparison fails at that byte and the conversion runs again. For the signing time, three reads of one string mean three parses today and one afterwards. Assigning a different string triggers exactly one more.

Reading an object from several threads should not become riskier than it is now. If input and result lived in two separate fields, one thread could pair a new input with an old result. I put each pair in a small object that is filled completely before it is assigned to a volatile field. Two threads may both convert the same value at first, which is harmless, since each returns the entry it holds.

One difference remains. CSP.StringToDateLocal probably depends on the time zone of the process, and perhaps on its culture. If a program switches either while running, an already converted signing time keeps its earlier result until signingTime changes. I accept that and state it in the comment on the property, since such a switch is rare and a check for it on every read would eat into the gain.

printJson now takes the hash text from getSignerCertHash, so printing and direct reads share one result and the JSON field keeps its name and content. I leave the signingTimeSys conversion alone: it uses CSP.StringToDate, a different method, and runs once per print. The comment on signingTime says that both derived values are never stored, which stops being true for one of them, so it has to be reworded, as do the comments on the two getters. The cost of all this is a few small objects per instance and one extra array copy on the first hash read.

A test should pin down freshness more than speed. It should read signingTimeLocal, assign another string to the field and compare the result with a direct CSP.StringToDateLocal call. For the hash it should cover three changes after a first read: a new array of the same length, a byte altered in place, and null. Each result should equal what Codec.toHexString gives for the current bytes. Two reads with no change between them should return the same string instance, which shows that the repeated work is gone.

@@ -15,8 +15,8 @@
     public class UACADESInfo : JsonPrinter.Printable
     {
         /// <summary>
-        /// Stored as a string. signingTimeLocal and the JSON field "signingTimeSys" are derived
-        /// from it on demand and never stored.
+        /// Stored as a string. signingTimeLocal is derived from it and kept until the string
+        /// changes; the JSON field "signingTimeSys" is converted anew for each print.
         /// </summary>
         public string signingTime;
         public string sigPolicy;
@@ -44,10 +44,24 @@
         public UACADESrefs[] chain_refs;
 
         /// <summary>
-        /// CSP.StringToDateLocal parses the string again on every read and nothing is cached, so
-        /// changing signingTime changes this value at once.
-        /// </summary>
-        public DateTime? signingTimeLocal { get { return CSP.StringToDateLocal(signingTime); } }
+        /// CSP.StringToDateLocal runs only when signingTime differs from the string converted last,
+        /// so changing signingTime changes this value at once. A switch of time zone or culture in
+        /// the running process goes unnoticed until the string changes.
+        /// </summary>
+        public DateTime? signingTimeLocal
+        {
+            get
+            {
+                string source = signingTime;
+                LocalTimeEntry entry = localTimeEntry;
+                if (entry == null || entry.source != source)
+                {
+                    entry = new LocalTimeEntry { source = source, value = CSP.StringToDateLocal(source) };
+                    localTimeEntry = entry;
+                }
+                return entry.value;
+            }
+        }
 
         public UACADESInfo()
         {
@@ -162,12 +176,21 @@
         }
 
         /// <summary>
-        /// Converts the stored bytes to hex through Codec on every call; the hex form itself is
-        /// never stored.
+        /// Converts the stored bytes to hex through Codec and keeps the text for as long as the
+        /// bytes stay equal. The content is compared, so a change inside the array is noticed too.
         /// </summary>
         public string getSignerCertHash()
         {
-            return Codec.toHexString(this.signerCertHash);
+            byte[] hash = this.signerCertHash;
+            if (hash == null) return Codec.toHexString(hash);
+            HexEntry entry = certHashEntry;
+            if (entry == null || !sameBytes(entry.source, hash))
+            {
+                byte[] copy = (byte[])hash.Clone();
+                entry = new HexEntry { source = copy, hex = Codec.toHexString(copy) };
+                certHashEntry = entry;
+            }
+            return entry.hex;
         }
 
         /// <summary>
@@ -247,6 +270,31 @@
         public void setChain_refs(UACADESrefs[] chain_refs)
         {
             this.chain_refs = chain_refs;
+        }
+
+        // Last conversion results, each kept with the input it was made from. An entry is filled
+        // before it is assigned and never altered afterwards, so concurrent readers see whole pairs.
+        private volatile LocalTimeEntry localTimeEntry;
+        private volatile HexEntry certHashEntry;
+
+        private sealed class LocalTimeEntry
+        {
+            internal string source;
+            internal DateTime? value;
+        }
+
+        private sealed class HexEntry
+        {
+            internal byte[] source;
+            internal string hex;
+        }
+
+        private static bool sameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
         }
 
         #region Json
@@ -267,7 +315,7 @@
             obj.printField("signerCert", signerCert);
             obj.printField("signerSerialNumber", signerSerialNumber);
             // Written as hex text, the same form getSignerCertHash returns, not as a byte array.
-            obj.printField("signerCertHash", Codec.toHexString(signerCertHash));
+            obj.printField("signerCertHash", getSignerCertHash());
 
             obj.printField("signatureTS", signatureTS);
             obj.printField("signature", signature);
